While files download, the loading screen's size label only shows a raw kilobyte count with a trail of decimals. A player cannot tell how fast the download is going, how long it will take, or whether it has stalled. The label should show sizes with one decimal, in megabytes once they are large enough, plus the current speed and estimated time left while bytes are outstanding. These figures must keep updating when progress reports stop, so a stall shows as zero speed. No speed, time or label text may carry over from one run to the next.

The size label is built in one expression at the end of SetProgress: the sum of m_lDownloadingSize and m_lDownloadedSize divided by 1024.0f, then " KBytes / ", then m_TotalSize divided the same way. Neither quotient is formatted, so whatever the float conversion yields goes on screen. With 1500000 bytes done, the first figure reads roughly 1464.844 KBytes, and its width changes from one report to the next.

The larger gap is that the text has no notion of time. It is written only when a download reports, and it holds nothing but two totals. If the connection hangs and reports stop, the label keeps its last value, which looks the same as a download about to continue. The player needs a rate and an estimate, and both need some history of the byte total.

The totals I need are already there. The finished and partial byte counts together give the current position, and the difference between two positions over the time between them is the speed. So I can leave the bookkeeping in SetProgress alone and add a short queue of samples, each holding a time and a byte total, beside the existing progress fields.

Where to sample matters. Doing it inside SetProgress would be the smallest step, but then a stall would never be measured, because a stall is exactly when SetProgress is not called. It would also tie the sampling rate to how many files run in parallel. I therefore take samples from Update, every half second, and let SetProgress only take the first one when the queue is empty. That first sample is the baseline, so bytes that arrive with the first report are not counted as speed.

For the speed itself I compare the current total with the oldest sample still inside a five second window. An average over the whole run would be simpler, but it reacts slowly after a long download and would take a long time to admit a stall. The difference between two neighbouring samples would jump too much. Five seconds is a judgement call: long enough to smooth bursts, short enough that a hang pulls the figure down to zero soon after it begins.

The clock is Time.realtimeSinceStartup and not Time.time. Scaled game time is capped on very long frames, and a loading screen is where long frames are likely. Under-counted time would overstate the speed. The window trimming also always keeps at least one sample, so after a freeze longer than five seconds the next reading divides by the real elapsed time and does not lose its baseline.

A concrete case: the total is 10485760 bytes, the first sample is taken at 1048576 bytes, and half a second later 1572864 bytes are done. Today the label reads 1536 KBytes / 10240 KBytes. With the new lines the speed is 524288 bytes over 0.5 seconds, or 1048576 bytes per second. The remaining 8912896 bytes need 8.5 seconds, which rounds up, and the label reads 1.5 MBytes / 10.0 MBytes (1.0 MBytes/s, 0:09).

A small case shows the other unit. With 1024 bytes done out of 4096, today's text is 1 KBytes / 4 KBytes and the new text is 1.0 KBytes / 4.0 KBytes, with no brackets yet because no speed has been measured. I keep the KBytes wording and add MBytes in the same style. One fixed decimal keeps the width steady, which matters more on a label that refreshes this often than dropping a trailing zero.

Unknown and zero speed have to stay distinct. Right after the first report there is no measurement, so m_fSpeed is -1 and the bracketed part is left out. Once a sample shows no movement the speed is 0, the label says 0.0 KBytes/s, and the time is omitted because no finite estimate exists. A very slow trickle could give an absurd estimate, so anything of a day or more is omitted too, which also keeps the conversion to whole seconds safely within an int.

The total can move backwards. If a file is retried, its reported fraction probably starts low again, and the current total may then fall below the oldest sample. I clamp the speed at zero for that, so the label never shows a negative rate; as the older samples leave the window the figure recovers. Restarting the measurement on any drop would recover faster, but it would hide the speed at the moment when something has gone wrong.

m_TotalSize is supplied from outside, as the comment on the bar says. When it is still 0, or when everything has arrived, the remaining size is not positive and the label falls back to the two sizes alone. Update keeps sampling in that state at the same half-second pace. That is cheap, and it means a total that is raised later picks up with a current baseline and not a stale one.

The periodic refresh writes only m_Sizelabel and never touches m_ExpBar. SetNumLabel shows a file count instead of bytes and probably drives the same bar, so a timer that repainted the bar could fight with it. Update also returns before reaching the label while the queue is empty. The loader creates this window and uses it for a table count through SetNumLabel, and in that use the new code does nothing as long as no bytes are reported.

ClearProgress has to grow along with the state. It zeroes the byte counts and hides the label today, but it leaves the label's text as it was, so whatever shows the label again before writing to it would reveal the previous run's figures. An old speed and countdown there would be worse than an old size. I empty the queue, put the speed back to unknown, reset the next sample time and blank the text. With the queue empty, Update stays idle until the next run reports.

Tests should pin the text for a few totals: 1024 of 4096 before any measurement, the ten megabyte case above after half a second, and a completed download with no bracketed part. They should let more than five seconds pass without a report and expect 0.0 KBytes/s with no time. One should lower a file's fraction and check that the speed does not go negative. A last one should call ClearProgress midway and expect blank text, then sizes only on the first report of the next run.

@@ -2,7 +2,9 @@
  * Loading screen. A coroutine waits for the preload data, then every 15 seconds shows a random
  * hero portrait, an animated hero and a hint string. Download code reports per-URL progress
  * through SetProgress, which adds finished bytes to the partial progress of active downloads to
- * drive the size label and bar. ClearProgress resets that state between runs, and SetNumLabel
+ * drive the size label and bar. While bytes are outstanding, Update samples the byte total so the
+ * label can also show the download speed and the time left, even when no new reports arrive.
+ * ClearProgress resets that state between runs, and SetNumLabel
  * shows a file count instead.
  */
 using UnityEngine;
@@ -31,6 +33,25 @@
     /// </summary>
     public SortedList<string, float> m_ProgressList = new SortedList<string, float>();
     public SortedList<string, long> m_SizeList = new SortedList<string, long>();
+
+    struct ProgressSample
+    {
+        public float fTime;
+        public long lSize;
+    }
+    // Seconds between two samples of the byte total.
+    const float SAMPLE_INTERVAL = 0.5f;
+    // The speed is averaged over at most this many seconds.
+    const float SPEED_WINDOW = 5.0f;
+    // Estimates of a day or more are not worth showing.
+    const float MAX_REMAIN_TIME = 86400.0f;
+    /// <summary>
+    /// Recent byte totals, oldest first. Empty until SetProgress reports bytes.
+    /// </summary>
+    Queue<ProgressSample> m_SampleQueue = new Queue<ProgressSample>();
+    float m_fNextSampleTime = 0;
+    // Bytes per second, or -1 while no speed has been measured yet.
+    float m_fSpeed = -1;
     #endregion
     public enum WND_TYPE
     {
@@ -96,6 +117,46 @@
             yield return new WaitForSeconds(15);
         }
     }
+
+    void Update()
+    {
+        // The label is left alone until a download has reported bytes.
+        if (m_SampleQueue.Count == 0 || Time.realtimeSinceStartup < m_fNextSampleTime)
+        {
+            return;
+        }
+        AddSample();
+        RefreshSizeLabel();
+    }
+
+    /// <summary>
+    /// Records the current byte total and measures the speed against the oldest sample that is
+    /// still inside the window. The first sample only serves as the baseline.
+    /// </summary>
+    void AddSample()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        long lCurrentSize = m_lDownloadingSize + m_lDownloadedSize;
+
+        // One sample is always kept, so a long freeze still leaves something to measure against.
+        while (m_SampleQueue.Count > 1 && fNow - m_SampleQueue.Peek().fTime > SPEED_WINDOW)
+        {
+            m_SampleQueue.Dequeue();
+        }
+        if (m_SampleQueue.Count > 0)
+        {
+            ProgressSample oldest = m_SampleQueue.Peek();
+            // The total can shrink when a download starts over, which counts as no speed.
+            m_fSpeed = Mathf.Max(0f, (lCurrentSize - oldest.lSize) / (fNow - oldest.fTime));
+        }
+
+        ProgressSample sample = new ProgressSample();
+        sample.fTime = fNow;
+        sample.lSize = lCurrentSize;
+        m_SampleQueue.Enqueue(sample);
+        m_fNextSampleTime = fNow + SAMPLE_INTERVAL;
+    }
+
     void ModifyFace(object obj)
     {
         if (m_heroGroupData != null)
@@ -117,6 +178,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes the sizes, and while bytes are outstanding also the speed and the time left. The
+    /// bar is not touched here.
+    /// </summary>
+    void RefreshSizeLabel()
+    {
+        long lCurrentSize = m_lDownloadingSize + m_lDownloadedSize;
+        long lRemainSize = m_TotalSize - lCurrentSize;
+        string text = FormatSize(lCurrentSize) + " / " + FormatSize(m_TotalSize);
+
+        if (m_fSpeed >= 0 && lRemainSize > 0)
+        {
+            text += " (" + FormatSize(m_fSpeed) + "/s";
+            // A stalled download has no meaningful time left.
+            if (m_fSpeed > 0 && lRemainSize / m_fSpeed < MAX_REMAIN_TIME)
+            {
+                text += ", " + FormatTime(lRemainSize / m_fSpeed);
+            }
+            text += ")";
+        }
+        m_Sizelabel.text = text;
+    }
+
+    // 1536 bytes read as "1.5 KBytes"; from 1024 KBytes on the unit is MBytes.
+    string FormatSize(float fSize)
+    {
+        float fKBytes = fSize / 1024.0f;
+        if (fKBytes >= 1024.0f)
+        {
+            return (fKBytes / 1024.0f).ToString("F1") + " MBytes";
+        }
+        return fKBytes.ToString("F1") + " KBytes";
+    }
+
+    // Rounds up to whole seconds: 8.5 reads as "0:09" and 3725 as "1:02:05".
+    string FormatTime(float fSeconds)
+    {
+        int nTotal = Mathf.CeilToInt(fSeconds);
+        int nHour = nTotal / 3600;
+        int nMinute = nTotal / 60 % 60;
+        int nSecond = nTotal % 60;
+        if (nHour > 0)
+        {
+            return nHour.ToString() + ":" + nMinute.ToString("00") + ":" + nSecond.ToString("00");
+        }
+        return nMinute.ToString() + ":" + nSecond.ToString("00");
+    }
+
     public void SetTYPE(WND_TYPE type)
     {
         if (type == WND_TYPE.DOWNLOAD_XML)
@@ -145,13 +254,18 @@
         m_lDownloadedSize = 0;
         m_lDownloadingSize = 0;
         m_ProgressList.Clear();
+        m_SampleQueue.Clear();
+        m_fNextSampleTime = 0;
+        m_fSpeed = -1;
+        // The label must not come back with the figures of the previous run.
+        m_Sizelabel.text = "";
         m_Sizelabel.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// fProgress 999 marks a finished download: its entries are dropped and its full lSize moves
     /// into the finished total. Any other value is stored as a fraction that is multiplied by
-    /// lSize.
+    /// lSize. The first report of a run also starts the speed measurement.
     /// </summary>
     public void SetProgress(string pUrl, float fProgress,long lSize)
     {
@@ -205,9 +319,14 @@
             m_lDownloadingSize += (long)(m_ProgressList[url] * m_SizeList[url]);
         }
 
-        // Sizes are shown in kilobytes, so 1024 bytes done out of 4096 reads as "1 KBytes / 4
+        // Later samples are taken by Update, so that a stall is noticed without any report.
+        if (m_SampleQueue.Count == 0)
+        {
+            AddSample();
+        }
+        // Before a speed is known, 1024 bytes done out of 4096 reads as "1.0 KBytes / 4.0
         // KBytes".
-        m_Sizelabel.text = (m_lDownloadingSize + m_lDownloadedSize) / 1024.0f + " KBytes / " + m_TotalSize / 1024.0f + " KBytes";
+        RefreshSizeLabel();
        
         // This class never sets m_TotalSize except to clear it to 0, so the bar relies on the
         // caller setting the total.
